A reply that carries no preset assignment references currently leaves the list out entirely, in both XML and JSON. A client therefore cannot tell "there are no assignments" from "assignments were not included". Senders need an opt-in way, per message body, to have an empty list written explicitly: an empty PresetAssignments element in XML and an empty array in JSON. A body that opts in should report that it has data even when its list is empty, and clones should keep the choice. The choice itself must never appear in the message, and bodies that do not opt in must serialize exactly as today.

PresetAssignmentsSpecified is the single test that decides whether the list is written. It returns PresetAssignments.Count > 0, and XmlSerializer uses the Specified suffix to decide whether to emit the matching PresetAssignments element. The JSON twin asks the same property and returns null when it is false, and its DataMember has EmitDefaultValue = false, so a null value produces no key. An empty list therefore vanishes from both formats, and a sender that knows the answer is "none" cannot say so.

Writing empty lists unconditionally would be the shortest fix, but it would alter every empty message sent today. Existing clients may rely on the missing element or key, so the default has to stay as it is. I prefer a boolean on the body, WriteEmptyPresetAssignments, which is false until a sender sets it. As an auto-property it needs no initialization to get that default.

Another route is to give PresetAssignmentsSpecified a setter. I reject it because XmlSerializer assigns a writable Specified member while it reads a document, so merely receiving a list would change what the object writes later. A caller could also set it to false on a list with items and silently lose them. A separate option can only widen the condition: a non-empty list is written whatever the option says.

The option belongs inside PresetAssignmentsSpecified, because the JSON getter and HasData both depend on that property already. The condition becomes PresetAssignments.Count > 0 || WriteEmptyPresetAssignments. I keep the count first so that a list someone has set to null fails in the same way as now, whether or not the option is on. The option is a plain property marked XmlIgnore and without a DataMember attribute, so it does not travel in the message. Storing it through GetValue and UpdateValue would need a new PropertyType member, and it would mix a writing preference with the resource's own values.

Take an empty list first. Under the present lines PresetAssignmentsSpecified is false, so XML has no PresetAssignments element and the JSON twin returns null, which gives no key. Under the new lines the result is identical while the option is false. With the option true, PresetAssignmentsSpecified is true, XML carries an empty PresetAssignments element, and the twin returns the empty list itself. That list is not null, so EmitDefaultValue = false does not suppress it and JSON carries "PresetAssignments":[]. With two references, the count of 2 already satisfies the condition, so both versions write two items under either setting.

HasData combines base.HasData with PresetAssignmentsSpecified, so an opted-in body with an empty list now reports true. I want that: code that checks HasData before writing a body would probably skip it otherwise, and the explicit empty list would never reach the client. The consequence is not obvious from the expression, so it deserves a comment there. Whether any caller reads HasData as "at least one reference" still has to be checked, although only bodies that opt in are affected.

Clone starts from a new instance, whose option is false, so without further work a copy of an opted-in empty body would go back to omitting the list. Clone therefore has to copy the option explicitly. The comments need care too: the file header says the list is written only when it is non-empty, and the example in the JSON getter says that no references give no key. Both statements now hold only while the option is off. Reading a message does not turn the option on, so a received empty array is not written again unless the receiver opts in; this keeps the behaviour of existing receivers unchanged.

Tests should pin both formats for an empty list with the option off and on, and check that the option's own name appears in neither output. One case with two references should confirm that the option makes no difference there. A last pair should assert that HasData is true for an empty opted-in body with no other data, and false for the same body without the option, and that a clone of the opted-in body still writes its empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of preset assignment references, rather than full definitions, as a message body,
  * stored under the PresetAssignmentHrefs key. XML writes the list as PresetAssignments with
- * PresetAssignment items only when it is non-empty, and JSON gets it through a twin that returns
- * null when empty. CreateCollections supplies the empty list from the constructors and from
- * Initialize.
+ * PresetAssignment items, and JSON gets it through a twin. By default an empty list is left out of
+ * both formats; a sender that sets WriteEmptyPresetAssignments has it written explicitly, so that
+ * a client can tell "no assignments" from "assignments not included". CreateCollections supplies
+ * the empty list from the constructors and from Initialize.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,10 +35,27 @@
         }
 
         /// <summary>
-        /// Count greater than zero drives whether XmlSerializer writes the wrapper element.
+        /// Set to true to have an empty list written explicitly, as an empty PresetAssignments
+        /// element in XML and an empty array in JSON. False by default, which leaves an empty list
+        /// out. A list with items is written either way. The option is never part of the message,
+        /// and reading a message does not set it.
         /// </summary>
         [XmlIgnore]
-        public bool PresetAssignmentsSpecified { get { return PresetAssignments.Count > 0; } }
+        public bool WriteEmptyPresetAssignments { get; set; }
+
+        /// <summary>
+        /// Drives whether XmlSerializer writes the wrapper element: either the list has items, or
+        /// the sender asked for an empty list to be written.
+        /// </summary>
+        [XmlIgnore]
+        public bool PresetAssignmentsSpecified
+        {
+            get
+            {
+                return PresetAssignments.Count > 0 ||
+                    WriteEmptyPresetAssignments;
+            }
+        }
 
         [XmlIgnore]
         [DataMember( Name = "PresetAssignments", EmitDefaultValue = false )]
@@ -45,8 +63,8 @@
         {
             get
             {
-                // Example: two references give a two-element PresetAssignments array, and none
-                // give no key.
+                // Example: two references give a two-element PresetAssignments array. None give no
+                // key, or an empty array when WriteEmptyPresetAssignments is set.
                 return PresetAssignmentsSpecified ? PresetAssignments : null;
             }
             set
@@ -60,6 +78,8 @@
         {
             get
             {
+                // An empty list that is to be written explicitly counts as data, so that the body
+                // is not taken for one with nothing to send.
                 return base.HasData ||
                     PresetAssignmentsSpecified;
             }
@@ -67,11 +87,13 @@
 
         /// <summary>
         /// Builds a fresh instance and adds a clone of each reference in order, so the copy shares
-        /// no element objects with the original.
+        /// no element objects with the original. The copy also keeps the choice made in
+        /// WriteEmptyPresetAssignments.
         /// </summary>
         public override object Clone()
         {
             MultiplePresetAssignmentHyperReferences multiplePresetAssignmentHyperReferences = new MultiplePresetAssignmentHyperReferences();
+            multiplePresetAssignmentHyperReferences.WriteEmptyPresetAssignments = WriteEmptyPresetAssignments;
             
             PresetAssignments.ForEach( PresetAssignmentHyperReference => multiplePresetAssignmentHyperReferences.PresetAssignments.Add( (PresetAssignmentHyperReference)PresetAssignmentHyperReference.Clone() ) );
 
